The special weapon's shot is out of step with its own effects. When the player fires, the enemies in the sphere lose health and the explosion ring and impact sound play at once, while the trail has only just started. The trail itself then stops halfway to the target.

The shot should be seen to arrive. The trail should reach the target after its half second of flight, and the ring, the impact sound and the damage should come at that moment. Enemies in the sphere at firing stay the ones hit, except any no longer live by then. Firing sound, cost and cooldown stay immediate.

Two things are wrong here and they reinforce each other. In FireManual, the branch that fires creates a Trail, takes the credits, then straight away spawns twenty SuperWeaponExplosion particles, plays both the shot and the impact sounds, and subtracts baseDamage from everything in enemyCollisions. All of that happens in the call where the button is pressed, so the trail has no part in the outcome. It is decoration that starts after the hit has already been counted.

The second fault is in Update. The emit point is placed at the start-to-target distance multiplied by elapsedTime in seconds, which means the full line would take one second. The same loop retires the trail once elapsedTime is no longer below 0.5f. So the particles never get past the middle of the line. Trail already declares TARGET_TIME as 0.5f, described as the time needed to travel from beginning to end, but this loop uses a bare 0.5f and never divides by the constant.

Numbers make it plain. With a distance of 12000, the present code puts the particles 3000 units along at 0.25 s, and just short of 6000 when the trail is dropped. If I divide elapsedTime by TARGET_TIME, the fraction at 0.25 s is 0.5 and the particles sit at 6000. At 0.5 s the fraction is 1 and they sit at 12000, on the target itself.

I want that position as a Lerp between startPosition and target with the fraction held to 1 by MathHelper.Min. Frame times do not add up to exactly half a second, so the last step usually overshoots a little, and without the clamp the final particles would land behind the target. Lerp also removes the normalised direction and the separate distance, which would divide by zero if the two points ever coincided.

I also move the particle calls ahead of the time check, so the pass that finds the trail finished still emits once at the target. Today that pass emits nothing. One side effect is that the same number of frames now covers twice the length, so the particles are spaced twice as far apart as before. I accept that, because emitting more per frame would add load to the particle system for a look that can be tuned separately.

Once the trail really arrives, the hit can hang off its arrival. Update already gathers finished trails in deadTrails and removes them after the loop, which is the natural place to resolve the shot. Each trail enters deadTrails in the same pass that takes it out of trails, so it lands exactly once. The landing work goes into a private method of its own, so that Update keeps reading as a list of steps.

The main design question is who gets hit. One choice is to test the sphere again on arrival and hit whatever is inside it then. I prefer to fix the targets at the press, because that is when the weapon commits to a set of enemies today, and losing a target that drifts out during half a second would feel like a miss the player did not cause. The change should move the moment of damage and leave the choice of victims alone.

That means the trail needs its own list. enemyCollisions is cleared at the top of every FireManual call, so holding a reference to it would leave the shot with an empty or different list by the time it lands. I copy it into a new List when the trail is created. The comment above the Clear call says only enemies found during this frame can be damaged, which stops being true once damage is deferred, so it has to be reworded as well.

Delay introduces a case that cannot arise today: a target may be gone before the shot lands, destroyed by something else or removed from play. Taking Health from an enemy that has left the game could probably confuse whatever handles deaths. FireManual receives the EnemyManager, so the trail keeps it, and the landing goes through liveEnemies and picks out those the shot locked. That list probably drops enemies as they die, which still has to be checked in the manager.

I gather those survivors in a small list first and subtract damage in a second loop. If the Health setter ever removed an enemy from liveEnemies, changing it during the foreach over that collection would throw. The present code is protected from this because it walks its own enemyCollisions list, and I want to keep that property. The cost is one short-lived list per shot, which is negligible.

The landing must not read fireCollisionSphere.Center. The trail copies that centre into its target at the press, while the sphere itself is aimed from the camera on later frames, so by landing time it may point elsewhere. The ring is therefore centred on the shot's own target. Its direction today comes from normalising camera.Position, and as the sphere is placed along the camera direction, normalising the target gives the same vector as at the press. The radius still comes from fireCollisionSphere.

The impact sound keeps its distance argument, measured from the camera to the target, but now with the camera's position on arrival. That is the right moment to measure, since it is when the sound plays. The shot sound stays where it is, because it belongs to the press, and so do the credit deduction and the cooldown handling, which I have no reason to move.

As for callers, GameLevel calls FireManual with the game time and the enemy manager and Update with the game time alone, and both signatures stay as they are. That is one more reason to carry the EnemyManager on the trail and not ask for it in Update. What the level does notice is that Health falls during Update, about half a second after the press. If the level stops updating in between, the shot simply waits, along with its trail.

A test should pin the timing and the victims. Suppose baseDamage is 150 and an enemy with Health 400 is in the sphere at the press. Today it reads 250 as soon as FireManual returns. Afterwards it should read 400 then, still 400 at 0.25 s, and 250 once the trail has landed, with further updates taking nothing more. Two more cases matter: an enemy that leaves the sphere in flight is still hit, and one taken out of liveEnemies in flight keeps the Health it had.

@@ -3,8 +3,9 @@
  * is ready. Update also steps particle trails. FireManual runs only in the tower manager's Normal
  * state. It places a damage sphere 10000 units from the origin along the camera direction,
  * collects every enemy inside, and sets the reticle. When the fire input is pressed with enough
- * credits and a full meter, it spends credits, starts a trail, spawns an explosion ring and
- * subtracts damage from each collected enemy. Draw places the tray and meter at the right edge of
+ * credits and a full meter, it spends credits and starts a trail that remembers the collected
+ * enemies. When the trail arrives, Update spawns an explosion ring and subtracts damage from each
+ * of those enemies that is still live. Draw places the tray and meter at the right edge of
  * the title-safe area. Talent levels set the cooldown, the sphere radius and the damage.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -126,26 +127,23 @@
 
             foreach (Trail t in trails)
             {
-                if (t.elapsedTime < 0.5f)
-                {
-                    // The emit point moves along the line by the full start-to-target distance per
-                    // second. For example, with a distance of 12000 and 0.25 s elapsed, particles
-                    // appear 3000 units from the start.
-                    Vector3 d = Vector3.Normalize(t.target - t.startPosition);
-                    float ds = Vector3.Distance(t.target, t.startPosition);
-
-                    ds = ds * t.elapsedTime;
-
-                    Vector3 dp = (t.startPosition) + (d * ds);
-
-                    particlesSystemManager.AddParticle(ParticleSystemTypes.SuperWeapon, dp, Vector3.Zero);
-                    particlesSystemManager.AddParticle(ParticleSystemTypes.SuperWeaponTrails, dp, Vector3.Zero);
+                // The emit point covers the whole start-to-target line in TARGET_TIME. For example,
+                // with a distance of 12000 and 0.25 s elapsed, particles appear 6000 units from the
+                // start. The fraction is clamped, so the trail ends exactly on the target.
+                float travelled = MathHelper.Min(t.elapsedTime / Trail.TARGET_TIME, 1f);
+                Vector3 dp = Vector3.Lerp(t.startPosition, t.target, travelled);
+
+                particlesSystemManager.AddParticle(ParticleSystemTypes.SuperWeapon, dp, Vector3.Zero);
+                particlesSystemManager.AddParticle(ParticleSystemTypes.SuperWeaponTrails, dp, Vector3.Zero);
+
+                if (t.elapsedTime < Trail.TARGET_TIME)
+                {
                     t.elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 }
                 else
                 {
-                    // Finished trails are collected here and removed after the loop, because
-                    // removing from a List inside its own foreach throws.
+                    // Arrived trails are collected here, then removed and landed after the loop,
+                    // because removing from a List inside its own foreach throws.
                     deadTrails.Add(t);
                 }
             }
@@ -153,9 +151,47 @@
             foreach (Trail t in deadTrails)
             {
                 trails.Remove(t);
+                LandShot(t);
             }
 
             deadTrails.Clear();
+        }
+
+        /// <summary>
+        /// Resolves a shot whose trail has arrived: explosion ring, impact sound and damage.
+        /// </summary>
+        private void LandShot(Trail shot)
+        {
+            // The sphere may have followed the camera since the shot was fired, so everything here
+            // is placed by the shot's own target. The target lies along the camera direction at the
+            // time of firing, and the ring moves out along it.
+            Vector3 dir = Vector3.Normalize(shot.target);
+
+            // Twenty explosion particles are placed by RandomPointOnCircle from the sphere's
+            // radius, the target and dir, each given velocity dir * 250.
+            for (int i = 0; i < 20; i++)
+            {
+                particlesSystemManager.AddParticle(ParticleSystemTypes.SuperWeaponExplosion, StaticUtilities.RandomPointOnCircle(fireCollisionSphere.Radius, shot.target, dir), (dir * 250f));
+            }
+            SoundInterface.PlayGamePlaySFX(GamePlaySFX.SFX_OW_Impact, Vector3.Distance(camera.Position, shot.target), Vector3.Zero);
+
+            // Locked enemies that left the game during the flight are skipped. The rest are
+            // gathered first, so that damage is never dealt while looping over liveEnemies.
+            List<Enemy> hitEnemies = new List<Enemy>();
+            foreach (Enemy e in shot.enemyManager.liveEnemies)
+            {
+                if (shot.lockedEnemies.Contains(e))
+                {
+                    hitEnemies.Add(e);
+                }
+            }
+
+            //doing damage!
+            foreach (Enemy e in hitEnemies)
+            {
+                // Damage goes straight to Health, with no per-type adjustment.
+                e.Health -= baseDamage;
+            }
         }
 
         /**
@@ -163,8 +199,8 @@
          */
         public void FireManual(ref GameTime gameTime, ref EnemyManager enemyManager)
         {
-            // The list is cleared on every call, so only enemies found during this frame can be
-            // damaged.
+            // The list is cleared on every call, so a shot locks only the enemies found during the
+            // frame in which it is fired.
             enemyCollisions.Clear();
 
             if (towerManager.GetCurrentState() == TowerManager.CurrentState.Normal)
@@ -228,34 +264,17 @@
                             trail.startPosition = StaticUtilities.GetGraphicsDevice().Viewport.Unproject(p, CameraUtil.GetCamera().Projection, CameraUtil.GetCamera().View, Matrix.Identity);
                             trail.target = fireCollisionSphere.Center;
                             trail.elapsedTime = 0.0000001f;
+                            // A copy, because enemyCollisions is cleared before the trail arrives.
+                            trail.lockedEnemies = new List<Enemy>(enemyCollisions);
+                            trail.enemyManager = enemyManager;
 
                             trails.Add(trail);
 
                             // Credits are spent only after every check has passed.
                             commons.credits -= baseCost;
 
-                            //spawning a ring of particles at the point of contact with the target sphere,
-                            //moving out along the camera direction
-
-                            Vector3 dir = Vector3.Normalize(camera.Position - Vector3.Zero);
-
-                            // Twenty explosion particles are placed by RandomPointOnCircle from
-                            // the sphere's radius, centre and dir, each given velocity dir * 250.
-                            for (int i = 0; i < 20; i++)
-                            {
-                                particlesSystemManager.AddParticle(ParticleSystemTypes.SuperWeaponExplosion, StaticUtilities.RandomPointOnCircle(fireCollisionSphere.Radius, fireCollisionSphere.Center, dir), (dir * 250f));
-                            }
+                            // The explosion, impact sound and damage wait for the trail to arrive.
                             SoundInterface.PlayGamePlaySFX(GamePlaySFX.SFX_OW_Shot, 0f, Vector3.Zero);
-                            SoundInterface.PlayGamePlaySFX(GamePlaySFX.SFX_OW_Impact, Vector3.Distance(camera.Position, fireCollisionSphere.Center), Vector3.Zero);
-
-
-                            //doing damage!
-                            foreach (Enemy e in enemyCollisions)
-                            {
-                                // Damage goes straight to Health for every enemy collected this
-                                // call, with no per-type adjustment.
-                                e.Health -= baseDamage;
-                            }
                         }
                         else
                         {
@@ -283,11 +302,19 @@
         }
 
         /// <summary>
-        /// One shot's particle path, from the unprojected start to the sphere centre. Update drops
-        /// it once elapsedTime reaches 0.5 s.
+        /// One shot in flight, from the unprojected start to the sphere centre. Update drops it and
+        /// lands the shot once elapsedTime reaches TARGET_TIME.
         /// </summary>
         class Trail
         {
+            /// <summary>
+            /// The enemies inside the sphere when the shot was fired.
+            /// </summary>
+            public List<Enemy> lockedEnemies;
+            /// <summary>
+            /// Tells on arrival which of the locked enemies are still live.
+            /// </summary>
+            public EnemyManager enemyManager;
             /// <summary>
             /// The amount of time the trail needs to travel from beginning to end.
             /// We need this value to do some vector math.
